CompoundCollection can only be filled one row at a time: it starts out empty, and each row needs its own call. Code that merges or copies whole sets of rows has to write that loop itself. Let callers create a collection from an existing sequence of rows, and append such a sequence to a collection they already have, keeping order. A null sequence should be rejected; existing usage must keep working.

The sized constructor only reserves room: it ends in a new inner list built from `size`, so the collection still has no rows afterwards. The only ways to append are `Add`, which hands a single `item` to `data.Add`, and `Insert` at an index equal to `Count`, which also takes a single `item`. Callers really do work with whole sets, though. The processing engine walks a processor's rows and adds each one to another collection, and the parameter data class merges its value sets in the same way. Each of them repeats a loop that belongs to the collection.

I want two entry points that share one meaning: a constructor that takes a sequence of rows, and `AddRange` beside `Add`. Typing the parameter as `IEnumerable<IList<T>>` is the widest useful choice, because it accepts another `CompoundCollection<T>`, an array, a list or a query result. The inner `List<IList<T>>` already has both operations, so delegating to it is simpler than looping over `Add`, and it lets the list size itself when the source knows its count. Changing `Add` to accept several rows would muddle a member of the `IList<IList<T>>` contract, so I leave it alone.

The copy is shallow. The outer list is new, but the inner rows are the same references, which matches what adding them one by one gives. Null or repeated rows inside the sequence go through untouched, since `Add` does not filter them either. A null sequence is different, as there is nothing to copy. The list would reject it too, but would name its own parameter, so I check first and throw `ArgumentNullException` naming `rows`. An empty sequence is valid and adds nothing.

Take a collection holding rows a and b, and a source holding c, null and c. Today the caller needs three `Add` calls to reach a, b, c, null, c; with `AddRange` one call gives the same five entries in the same order. Building a collection from that source today means creating an empty one and then looping, while the new constructor gives a count of three straight away. Passing a collection to its own `AddRange` should double it, because the list probably copies any source that is a collection in one go instead of enumerating it while it grows. That deserves a test, since a hand-written loop over the same collection would be modifying what it enumerates.

The new constructor cannot be confused with the sized one, because an `int` does not convert to a sequence, so callers that pass a count still bind as before. Tests should pin down order, preserved null and repeated rows, the empty source, the parameter name on a null source for both members, and the self-append case. They should also show that adding to a constructed collection leaves its source unchanged. The existing row-by-row callers can stay as they are and move over later.

@@ -61,6 +61,26 @@
             data = new List<IList<T>>(size);
         }
 
+        /// <summary>
+        /// Creates a new instance of <see cref="Microsoft.Test.DataDriven.CompoundCollection{T}">CompoundParameterData</see>
+        /// containing the specified rows, in order.
+        /// </summary>
+        /// <param name="rows">
+        /// The rows to start with.  The rows themselves are not copied.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="rows"/> is null.
+        /// </exception>
+        public CompoundCollection(IEnumerable<IList<T>> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            data = new List<IList<T>>(rows);
+        }
+
         #region IList<IList<T>> implementation
         /// <summary>
         /// Indicates the number of inner collections in this outer collection.
@@ -146,6 +166,25 @@
         }
 
         /// <summary>
+        /// Adds every row of a sequence to the end of the collection, in order.
+        /// </summary>
+        /// <param name="rows">
+        /// The rows to add.  Individual rows may be null, as with <b>Add</b>.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="rows"/> is null.
+        /// </exception>
+        public void AddRange(IEnumerable<IList<T>> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            data.AddRange(rows);
+        }
+
+        /// <summary>
         /// Clears the current instance of any remove data collections.
         /// </summary>
         public void Clear()
